Fix how dynamic tableau columns tighten when they outgrow their height limit. Today a column that is only slightly too tall can end up with face-up gaps wider than normal, and a very long one can get gaps of almost nothing, or even gaps that point the wrong way. Spacing should be given up gradually and only as far as needed: face-down cards first, then the extra gap, then face-up cards. Face-up gaps should stay readable for as long as possible, after which all of these gaps should shrink together. Columns that already fit must look as they do now.

When the estimated height passes maxHeightForTableau, the present code switches to a second set of numbers in one step. The face-down gap drops to 0.05 of cardHeight, the extra gap drops to 0.40 if firstCardMoreSpace is set, and whatever height remains is divided among the face-up gaps. That last division has no bounds. Nothing holds the result below the default face-up gap, nothing keeps it at a readable size, and nothing keeps its sign right.

The upper side goes wrong first. Take cardHeight 100 with firstCardMoreSpace on, six blocked face-down cards and two unblocked ones. The estimate is 100 + 30 + 60 + 50 = 240. With a limit of 230 the column is 10 too tall, yet the fixed step frees 30 from the face-down gaps and 10 from the extra gap. The face-up share becomes 230 − 30 − 40 − 100 = 60, so cardUpYOffsetPX is −60, twice its default of −30. A column that should tighten a little spreads its face-up cards apart instead.

The lower side fails on long columns. With ten blocked face-down cards, nine unblocked ones and a limit of 200, the leftover is 200 − 50 − 40 − 100 = 10, shared by eight gaps. That is 1.25 per face-up gap, while the extra gap still holds 40. At a limit of 180 the leftover is −10 and the offset becomes +1.25, so face-up cards step in the opposite direction to the rest of the column.

Both faults have the same cause: the code decides what the other gaps give up without looking at how much actually has to go, and the face-up gaps absorb the difference, whatever it is. So I start from the overflow, the estimate minus the limit, and take it out of the gap groups in turn. Each group gives only what is still needed and stops at a compact size. The order follows what the present numbers already imply: face-down cards show nothing worth reading, the extra gap is a comfort, and the face-up gaps carry the information.

The existing 0.05 and 0.40 stay as the compact sizes for the first two groups. The face-up gaps need a floor of their own, and I choose 0.15, half their default. It is a judgement about legibility and may want tuning on a real device, so it belongs in a named constant beside the other two. When firstCardMoreSpace is off, the extra gap starts at 0.30 and does not take part in the staged shrinking, which matches the present code, where it keeps 0.30 in a tight column.

Clamping the face-up result between a minimum and the default would be a smaller change, but it solves only half of each problem. In the first example it would cap the gap at 30 and leave the column 30 shorter than the limit, because the other groups have already given too much. At the lower end a clamp alone would let the column run past its limit, which is the very thing this class exists to prevent. Working from the overflow makes the spacing change smoothly as a column grows and uses the height that is available.

If every group is compact and overflow remains, I scale the three offsets by one factor so that their combined height loses exactly the remaining overflow. For the long column at a limit of 200, the compact gaps add up to 50 + 40 + 120 = 210 and the overflow left is 110, so the factor is about 0.476. Face-up gaps come out near 7.1, face-down gaps near 2.4 and the extra gap near 19, which together make the 100 that is free. At 180 the factor is about 0.381 and the face-up gaps are near 5.7, still pointing the right way.

Many columns get the numbers they have today. In the worked example from the comments, five cards at a limit of 200, the overflow is 30: the face-down gaps give 10, the extra gap gives 10, and the two face-up gaps give 5 each and end at −25, as they do now. The same holds whenever the face-up gap ends up between its compact size and its default. For the first example the face-down gaps give about 1.67 each, while the face-up gap stays at 30 and the extra gap at 50.

A few counts need care. With one unblocked card visibleCardsCount is 0, so the face-up group has nothing to give, and a group without gaps leaves its offset and the overflow alone. One consequence is that the extra offset stays at its default in that case until the common squeeze applies, where today it drops to 0.40 at once. The estimate does not count that gap there, so shrinking it would free nothing. The combined gap height can also be zero for a lone card, so the factor is computed only when that height is positive, and it is clamped to the range 0 to 1.

The gaps of blocked face-up cards use cardUpBlockedYOffsetPX, which comes from the base behaviour. I do not write to it, because I would have to be sure the base resets it on every pass, or the shrinking would build up from one call to the next. A column dominated by such cards can therefore still exceed the limit, and the comment beside the estimate should say that this gap is never shrunk.

The three heightReserved fields are protected, so I keep them and fill them from the final offsets whenever a column is shrunk. The face-up one then means the height those gaps really take, not the leftover, and the two differ only where the gaps do not fill the leftover, for instance with a single unblocked card. It still has to be checked that no subclass relies on the old meaning. The view model passes a height limit and firstCardMoreSpace when it builds this behaviour, and that call works unchanged.

Tests should pin the 230 case with its face-up gap at the default, the 200 case from the comments at −25, and the long column at 200 and 180 with every offset negative or zero and the estimate back at the limit. A sweep that lowers the limit in small steps should show that no gap ever grows. A column under its limit should keep the default offsets exactly.

@@ -1,8 +1,9 @@
 /*
  * Spreads the cards of a tableau pile vertically so that the whole column fits within a given
  * height. CalculateOffsetsForCardView first sets default offsets scaled by cardHeight. It then
- * estimates the column's total height and, only when that exceeds maxHeightForTableau, tightens
- * the face-down gap and shares the height left over among the face-up gaps.
+ * estimates the column's total height and, only when that exceeds maxHeightForTableau, takes the
+ * overflow out of the gaps in turn: face-down, extra, then face-up, each down to a compact size.
+ * If that is not enough, all three kinds of gap are squeezed by one common factor.
  * GetNextVisibleCardLocalPosition recomputes all of this before it defers to the base placement,
  * so the offsets follow the pile's current card counts.
  */
@@ -16,11 +17,18 @@
 {
 	public class CardPileViewBehaviourPileDynamic : CardPileViewBehaviourPile
 	{
+		// Compact gap sizes as fractions of cardHeight. No gap gets smaller than this until all of
+		// them have reached it.
+		private const float cardDownCompact_MP = 0.05f;
+		private const float secondUpCardCompact_MP = 0.40f;
+		private const float cardUpCompact_MP = 0.15f;
+
 		/// <summary>
 		/// Height limit for the whole column; it is compared with the estimated column height in
 		/// the same units as cardHeight.
 		/// </summary>
 		protected float maxHeightForTableau;
+		// Heights the gaps take up after shrinking; only updated when the column has to shrink.
 		protected float heightReservedForFaceDown;
 		protected float heightReservedForSelected;
 		protected float heightReservedForAllFaceUpNotSelected;
@@ -33,14 +41,33 @@
 		}
 
 
+		/// <summary>
+		/// Takes the overflow out of gapCount equal gaps without making them smaller than
+		/// compactMP times cardHeight. Returns the new offset and leaves in overflow the height
+		/// that these gaps could not give.
+		/// </summary>
+		private float ShrinkOffset(float offsetPX, int gapCount, float compactMP, ref float overflow)
+		{
+			if (gapCount <= 0 || overflow <= 0)
+			{
+				return offsetPX;
+			}
+
+			float gap = Mathf.Abs(offsetPX);
+			float newGap = Mathf.Max(gap - overflow / gapCount, cardHeight * compactMP);
+			overflow -= (gap - newGap) * gapCount;
+			return -newGap;
+		}
+
+
 		protected override void CalculateOffsetsForCardView()
 		{
 			int blockedCardViewCount = 0;
 			int visibleCardsCount = 0;
 			int secondUpCardNum = 0;
 			// Fraction of cardHeight used for the extra gap counted once through secondUpCardNum;
-			// firstCardMoreSpace raises it from 0.30 to 0.50, or to 0.40 when the column has to
-			// shrink.
+			// firstCardMoreSpace raises it from 0.30 to 0.50 and lets it drop as far as 0.40 before
+			// the face-up gaps have to shrink.
 			float secondUpCardYOffsetPX_MP = 0.30f;
 
 			if (firstCardMoreSpace)
@@ -63,33 +90,37 @@
 			// secondUpCardNum 1, so 100 + 30·2 + 10·2 + 0·cardUpBlockedYOffsetPX + 50·1 = 230.
 			float worstCaseScenaioCalc = cardHeight + Mathf.Abs(cardUpYOffsetPX) * visibleCardsCount;
 			// Blocked cards beyond the face-down count use cardUpBlockedYOffsetPX, which comes
-			// from the base behaviour.
+			// from the base behaviour and is never shrunk here.
 			worstCaseScenaioCalc += Mathf.Abs(cardDownYOffsetPX) * faceDownCardViewCount + Mathf.Abs(cardUpBlockedYOffsetPX) * (blockedCardViewCount - faceDownCardViewCount);
 			worstCaseScenaioCalc += Mathf.Abs(secondUpCardYOffsetPX) * secondUpCardNum;
 
 			if (worstCaseScenaioCalc > maxHeightForTableau)
 			{
+				// Continuing the example with a limit of 200: the overflow is 30. The face-down
+				// gaps give 5·2 = 10, the extra gap gives 10, and the 2 face-up gaps give the
+				// last 10, which leaves them at −25.
+				float overflow = worstCaseScenaioCalc - maxHeightForTableau;
+				cardDownYOffsetPX = ShrinkOffset(cardDownYOffsetPX, faceDownCardViewCount, cardDownCompact_MP, ref overflow);
 				if (firstCardMoreSpace)
 				{
-					secondUpCardYOffsetPX_MP = 0.40f;
+					secondUpCardYOffsetPX = ShrinkOffset(secondUpCardYOffsetPX, secondUpCardNum, secondUpCardCompact_MP, ref overflow);
+				}
+				cardUpYOffsetPX = ShrinkOffset(cardUpYOffsetPX, visibleCardsCount, cardUpCompact_MP, ref overflow);
+
+				if (overflow > 0)
+				{
+					// Compact gaps are still too tall, so all of them shrink in proportion. The
+					// factor stops at 0 so that no offset changes direction.
+					float gapsHeight = Mathf.Abs(cardDownYOffsetPX) * faceDownCardViewCount + Mathf.Abs(secondUpCardYOffsetPX) * secondUpCardNum + Mathf.Abs(cardUpYOffsetPX) * visibleCardsCount;
+					float squeeze = gapsHeight > 0 ? Mathf.Clamp01(1f - overflow / gapsHeight) : 1f;
+					cardDownYOffsetPX *= squeeze;
+					secondUpCardYOffsetPX *= squeeze;
+					cardUpYOffsetPX *= squeeze;
 				}
 
-				cardDownYOffsetPX = -(cardHeight * 0.05f);
 				heightReservedForFaceDown = Mathf.Abs(cardDownYOffsetPX) * faceDownCardViewCount + Mathf.Abs(cardUpBlockedYOffsetPX) * (blockedCardViewCount - faceDownCardViewCount);
-
-				secondUpCardYOffsetPX = -(cardHeight * secondUpCardYOffsetPX_MP);
 				heightReservedForSelected = Mathf.Abs(secondUpCardYOffsetPX);
-
-				// Continuing the example with a limit of 200: face-down takes 5·2 = 10 and the
-				// extra gap takes 40, so 200 − 10 − 40 − 100 = 50 is left, which gives each of the
-				// 2 face-up gaps −25.
-				heightReservedForAllFaceUpNotSelected = maxHeightForTableau - heightReservedForFaceDown - heightReservedForSelected - cardHeight;
-				// With 1 face-up card visibleCardsCount is 0, so the default offset is kept
-				// since there is no gap to share.
-				if (visibleCardsCount > 0)
-				{
-					cardUpYOffsetPX = -(heightReservedForAllFaceUpNotSelected) / visibleCardsCount;
-				}
+				heightReservedForAllFaceUpNotSelected = Mathf.Abs(cardUpYOffsetPX) * visibleCardsCount;
 			}
 		}
 
